The splash progress bar loses any progress that is reported before the splash has been laid out. `Report` works out the bar width from the track's current `ActualWidth`. That width is still 0 right after the window is shown, so an early report such as "Cargando arte..." at 0.15 animates the bar to 0. Nothing redraws it until the next report arrives. The same happens if the track's width changes afterwards: the bar keeps a width based on the old size. The bar should always reflect the latest reported progress against the track's real width, whenever that width becomes known or changes.

Today `Report` sets the step text and clamps the progress to 0..1. It multiplies that by `Track.ActualWidth - 8`, floored at 0, and animates `Bar.Width` to the result over 260 ms. The width comes only from the moment `Report` is called, and the progress value is not kept anywhere. The comment already admits that before layout `ActualWidth` is 0 and the bar stays at 0. What it does not say is that nothing ever corrects this later.

The startup code creates the splash and then reports 0.15, 0.4, 0.6 and 0.8 while it prepares the main window. The first report very probably runs right after the window is shown, before the dispatcher has finished the first layout pass. That first step therefore animates to 0 and is lost. The bar only moves once "Leyendo noticias..." arrives. The constructor comment says the window only gets its real width on `Loaded`, regardless of the resolution. So the track can also end up at a different width than it had when an earlier report was drawn, and the bar then shows a wrong proportion.

The root cause is that the progress is treated as a one-shot input rather than as state. I want to keep the last clamped progress in a field and move the width-and-animate part into a small private method. `Report` will store the value and call that method. The constructor will subscribe to `Track.SizeChanged` so the same method runs again whenever the track gets or changes its width. The existing animation code, including the comment about the 4-pixel margin inside the track, becomes the body of that method unchanged.

I considered recomputing only in the `Loaded` handler, since the constructor already uses it to paint the splash art. But `Loaded` fires once and can come before the final arrange. It also would not cover a later size change. `SizeChanged` on the track itself fires exactly when the number the bar depends on changes, which is the precise trigger. I also considered deferring the first `Report` with a dispatcher call. That would just be a guess at timing, and it would still miss later resizes.

Some examples, with a 592-wide track. Currently, `Report(0.15, ...)` before layout computes 0.15 × max(0, 0 − 8) = 0, and the bar sits at 0 until `Report(0.4, ...)` gives 0.4 × 584 = 233.6. With the change, the same early call still animates to 0 at first. When the track is laid out, `SizeChanged` recomputes 0.15 × 584 = 87.6 and the bar animates there. `Report(1.5, ...)` still clamps to 1 and gives 584, and 0.5 still gives 292, so the results for values that arrive after layout are unchanged.

Edge cases: the stored progress starts at 0, so a size change before any report animates the bar to 0, which matches its initial look. Clamping now happens when the value is stored, so the recompute never sees anything outside 0..1. Each recompute starts a fresh animation from the bar's current animated width. A resize in the middle of an animation therefore just redirects it toward the new target and does not jump. `Report`'s signature and the step text behaviour stay as they are, so the startup calls keep compiling and behave the same apart from the bar now catching up. The comments in `Report` have to be rewritten, because "the bar stays at 0" is no longer the whole story.

A test should create the splash with a track width of 0, call `Report(0.15, ...)`, then lay the track out at 592. It should check that the bar's target width becomes 87.6. A second case should resize the track after a report and check that the width follows the new size using the same progress.

@@ -9,6 +9,8 @@
 /// con la versión, el paso actual y una barra de progreso animada.
 public partial class SplashWindow : Window
 {
+    private double _progress;
+
     public SplashWindow(ArtLibrary art)
     {
         InitializeComponent();
@@ -29,15 +31,26 @@
         // Recién acá la ventana tiene su ancho real: el panel cabe entero, sin importar
         // que la resolución le quede justa (ver XAML).
         Loaded += (_, _) => art.Paint(Art, "splash");
+
+        // El carril recién tiene ancho después del layout (y puede cambiarlo): la barra
+        // se recalcula con el último progreso para no perder lo informado antes.
+        Track.SizeChanged += (_, _) => UpdateBar();
     }
 
     public void Report(double progress, string step)
     {
         StepText.Text = step;
-        // Progress is clamped to 0..1. With a 592-wide track, 0.5 gives 292 and 1.5 gives 584.
-        // Before layout ActualWidth is 0, so the bar stays at 0.
-        double width =
-            Math.Clamp(progress, 0d, 1d) * Math.Max(0, Track.ActualWidth - 8);
+        // Progress is clamped to 0..1 and remembered, so a report that arrives before
+        // the track has been laid out is drawn as soon as the track gets its width.
+        _progress = Math.Clamp(progress, 0d, 1d);
+        UpdateBar();
+    }
+
+    private void UpdateBar()
+    {
+        // With a 592-wide track, 0.5 gives 292 and 1.5 (clamped to 1) gives 584.
+        // While ActualWidth is still 0 the bar stays at 0 until SizeChanged calls back.
+        double width = _progress * Math.Max(0, Track.ActualWidth - 8);
         // La barra es relleno DENTRO de la caja del carril (Margin 4): el ancho se calcula
         // sobre el carril menos ese margen, así nunca se sale de él.
         Bar.BeginAnimation(
